The ring buffer is really a list that shifts every stored item down by one each time an item is added at the limit. In the filters and tone histories that call Add on every sample, that makes each add cost time in proportion to the buffer length. I want real ring storage, where an add at the limit costs the same whatever the buffer size. The visible behaviour of Add, AddRange, resize, Clear, the position properties and LastRemoved must stay as it is. Memory should still grow only with the number of items held, not with Length. Buffer will return a snapshot list from oldest to newest instead of the live internal list.

Today every item sits in a `List<T>` called `data`. When `Add` pushes the count past `length`, it records `data[0]` as `lastRemoved` and calls `data.RemoveAt(0)`. `RemoveAt(0)` moves every remaining item down by one. Once a buffer is full, which is its normal state in a running filter, each new sample costs a copy of the whole buffer. For a `RingBuffer<float>` or `RingBuffer<double>` of a few thousand items, fed once per sample, that becomes the main cost. The class is named a ring buffer but does not behave like one.

The fix is a circular array. A `head` index marks the slot of the oldest item and `count` tracks how many items are held. Logical index `i` maps to slot `head + i`, wrapped once around the array. When the buffer is full, the new item goes into the oldest item's slot and `head` moves on by one. Nothing shifts.

I considered keeping the `List<T>` and only trimming in batches, but that still shifts items and changes when `LastRemoved` updates. A `Queue<T>` cannot be indexed, and callers use the indexer and `SecondOldest`/`SecondNewest`. A plain array with my own index arithmetic is the only choice that keeps every current member.

The main awkward member is `Buffer`. It hands out the internal list itself, so there is no live list left to return. I will make it return a new `List<T>` filled from oldest to newest. Callers that loop over `buffer.Buffer` with `foreach` get the same items in the same order. They also stop being exposed to concurrent changes while they iterate, because they walk a snapshot. Anyone who mutated the buffer through that property would now be changing a copy. The property's own comment already warned that such changes escape the length limit, so I do not expect this was intended use, though it still has to be checked. `Clear` itself went through `this.Buffer.Clear()`, so it must clear the slots directly.

Memory is the next concern. `length` is a `uint`, and the current list only allocates for items actually held. An array sized to `length` up front would make a large `Length` expensive right away. So the array starts at the smaller of `length` and an initial capacity of 16. It doubles as needed, capped at `length`, and `grow` lays the items out from slot 0 when it reallocates. The invariant is that `items.Length` never exceeds `length` and `count` never exceeds `items.Length`. It follows that when `count == length` the array is exactly `length` long, so overwriting at `head` and wrapping `head` back to 0 at `items.Length` is correct.

`Add` keeps the `Length` 0 case. Today the element is appended, the count becomes 1, which is greater than 0, and the element itself becomes `lastRemoved` with a return of true. The new `addUnlocked` returns early with exactly that result, which also avoids indexing a zero-length array. If `count < length`, it grows when needed, writes into `slot(count)`, increments `count`, and returns false, as before. Otherwise it records the item at `head` as `lastRemoved`, overwrites it, advances `head`, and returns true.

Example: a buffer of `Length` 3 holds a, b, c and receives d. Today the list becomes [a, b, c, d], a is recorded, `RemoveAt(0)` shifts three items, and the result is [b, c, d]. Under the new code the array [a, b, c] with `head` 0 becomes [d, b, c] with `head` 1. Logical index 0 maps to slot 1, which is b, and index 2 maps to slot 3 wrapped to 0, which is d. `Oldest` is b, `Newest` is d, `LastRemoved` is a, and `Add` returns true. This is the same as before.

`AddRange` used to append everything and then call `removeOutstandingEntries`. That helper silently dropped all but the last overflowing item, then recorded that one. Feeding the elements one by one through `addUnlocked` gives the same result, because each drop overwrites `lastRemoved` and the last drop is the newest dropped item. The old comment's example still holds: `Length` 3 holding [a, b, c] plus [d, e] records a, then b, and leaves [c, d, e] with b remembered. An empty range changes nothing, as before. With `Length` 0, the last element ends up as `lastRemoved`, the same as the old trim loop. I move that example onto `AddRange` and remove the private helper. `List.AddRange(null)` threw `ArgumentNullException`, and a `foreach` over null would throw a `NullReferenceException` instead, so I check for null explicitly to keep the exception type.

`resize` has to reallocate anyway. It keeps the newest `min(count, newLength)` items and copies them in order into a fresh array, sized to at least the kept count and otherwise to the initial capacity limited by `newLength`. If anything is dropped, the newest dropped item becomes `lastRemoved`. Continuing the example with `head` 1 and slots [d, b, c], `resize(2)` keeps 2 and drops 1, records `items[slot(0)]`, which is b, and produces [c, d]. The old code, from the list [b, c, d], also drops b as `lastRemoved` and keeps [c, d]. Growing keeps every item and only raises `length`; the array then expands lazily on later adds.

The indexer must keep its exception. `List<T>` threw `ArgumentOutOfRangeException` for an index below 0 or not below the count. The new slots can hold stale or default values beyond `count`, so an explicit check against `count` is required, not optional. `Oldest`, `SecondOldest` and the `Newest` pair all still go through the indexer, so an empty or too-short buffer throws the same exception. That keeps the existing comment on those properties true.

Thread safety gets slightly better. `Newest` used to read `data.Count` outside the lock and then index inside it, so a concurrent `Add` could change the count in between. A `fromNewest` helper takes the lock, which is re-entrant, around both the count read and the indexer call. Locking moves to a private `sync` object, since `data` no longer exists. The file's header comment says changes lock on the internal list, so that sentence must change too. `Contains` loops over the live slots with `EqualityComparer<T>.Default`, which is the comparer `List<T>.Contains` uses, so answers for the filters and score followers stay the same.

The index arithmetic works in `long` inside `slot`. Since `head < items.Length` and the index is below `items.Length`, the sum is under twice the array length and a single subtraction wraps it. The `long` only keeps very large arrays from overflowing. `Count` now returns the field and `Filled` compares `count` with `length`. Both keep their meaning, including "full only when the count equals Length exactly".

Tests should cover: wrap-around order after more than `Length` adds; `LastRemoved` after `Add`, `AddRange` and a shrinking `resize`; growth from the initial capacity past 16 items while the order stays intact; `Length` 0 returning true with the element as `LastRemoved`; growing `resize` on a full buffer followed by further adds; indexer bounds throwing `ArgumentOutOfRangeException` at -1 and at `Count`; and `Clear` resetting `LastRemoved` to default while the buffer stays usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bounded list holding at most Length items, oldest at index 0 and newest at the end. Adding past
- * the limit drops items from the front and remembers the last one dropped. Changes and indexed
- * access lock on the internal list.
+ * the limit drops items from the front and remembers the last one dropped. Items live in a circular
+ * array, so adding at the limit overwrites the oldest slot instead of shifting every item. Changes
+ * and indexed access lock on a private object.
  */
 using System;
 using System.Collections.Generic;
@@ -9,21 +10,27 @@
 
 namespace SolnoLor.Common.Collections {
     public class RingBuffer<T> {
+        private const uint InitialCapacity = 16;
+
         private uint length; // size of the ringbuffer
-        private readonly List<T> data = new List<T>();
+        private readonly object sync = new object();
+        private T[] items;  // slots, never more than length of them
+        private int head;   // slot of the oldest item
+        private int count;  // number of items held
 
         private T lastRemoved = default(T);
 
         public RingBuffer(UInt32 length) {
             this.length = length;
-        }
-
-        /// <summary>
-        /// Returns the internal list itself, not a copy, so changes made through it are not held to
-        /// Length.
+            this.items = new T[Math.Min(length, InitialCapacity)];
+        }
+
+        /// <summary>
+        /// Returns a new list holding the items from oldest to newest. It is a snapshot: changes made
+        /// through it do not reach the buffer.
         /// </summary>
         public List<T> Buffer {
-            get { return this.data; }
+            get { return new List<T>(getBufferCopy()); }
         }
 
         public uint Length {
@@ -31,7 +38,7 @@
         }
 
         public int Count {
-            get { return this.data.Count; }
+            get { return this.count; }
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
         }
 
         public T Newest {
-            get { return this[this.data.Count - 1]; }
+            get { return fromNewest(0); }
         }
 
         public T SecondOldest {
@@ -51,7 +58,7 @@
         }
 
         public T SecondNewest {
-            get { return this[this.data.Count - 2]; }
+            get { return fromNewest(1); }
         }
 
         public T LastRemoved {
@@ -62,17 +69,28 @@
         /// True only when the count equals Length exactly.
         /// </summary>
         public bool Filled {
-            get { return data.Count == length; }
-        }
-
-        /// <summary>
-        /// Shrinking drops the oldest items at once; growing keeps every item and only raises the
-        /// limit.
+            get { return count == length; }
+        }
+
+        /// <summary>
+        /// Shrinking drops the oldest items at once and remembers the newest dropped one as
+        /// LastRemoved; growing keeps every item and only raises the limit.
         /// </summary>
         public void resize(uint newLength) {
-            lock (data) {
+            lock (sync) {
+                int keep = count > newLength ? (int)newLength : count;
+                int drop = count - keep;
+                if (drop > 0) {
+                    lastRemoved = items[slot(drop - 1)];
+                }
+                T[] newItems = new T[Math.Max(keep, (int)Math.Min(newLength, InitialCapacity))];
+                for (int i = 0; i < keep; i++) {
+                    newItems[i] = items[slot(drop + i)];
+                }
+                items = newItems;
+                head = 0;
+                count = keep;
                 length = newLength;
-                removeOutstandingEntries();
             }
         }
 
@@ -81,69 +99,123 @@
         /// Length 0 the added item itself is removed at once and becomes LastRemoved.
         /// </summary>
         public bool Add(T element) {
-            lock (data) {
-                data.Add(element);
-
-                if (this.data.Count > this.length) {
-                    this.lastRemoved = this.data[0];
-                    this.data.RemoveAt(0);
-                    return true;
+            lock (sync) {
+                return addUnlocked(element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in order as if each were passed to Add, so only the newest dropped item is
+        /// remembered as LastRemoved. Length 3 holding [a, b, c] plus [d, e] drops a, records b, and
+        /// leaves [c, d, e].
+        /// </summary>
+        public void AddRange(List<T> elements) {
+            if (elements == null) {
+                throw new ArgumentNullException("elements");
+            }
+            lock (sync) {
+                foreach (T element in elements) {
+                    addUnlocked(element);
+                }
+            }
+        }
+
+        public T[] getBufferCopy() {
+            lock (sync) {
+                T[] copy = new T[count];
+                for (int i = 0; i < count; i++) {
+                    copy[i] = items[slot(i)];
+                }
+                return copy;
+            }
+        }
+
+        public void Clear() {
+            lock (sync) {
+                lastRemoved = default(T);
+                Array.Clear(items, 0, items.Length);
+                head = 0;
+                count = 0;
+            }
+        }
+
+        public bool Contains(T element) {
+            lock (sync) {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int i = 0; i < count; i++) {
+                    if (comparer.Equals(items[slot(i)], element)) {
+                        return true;
+                    }
                 }
                 return false;
             }
         }
 
-        public void AddRange(List<T> elements) {
-            lock (data) {
-                data.AddRange(elements);
-                removeOutstandingEntries();
-            }
-        }
-
-        public T[] getBufferCopy() {
-            lock (data) {
-                return this.data.ToArray();
-            }
-        }
-
-        public void Clear() {
-            lock (data) {
-                lastRemoved = default(T);
-                this.Buffer.Clear();
-            }
-        }
-
-        public bool Contains(T element) {
-            lock (data) {
-                return data.Contains(element);
-            }
-        }
-
-        /// <summary>
-        /// Drops items from the front until one over the limit remains, then removes that one as
-        /// LastRemoved, so only the newest dropped item is remembered. Length 3 holding [a, b, c]
-        /// plus [d, e] drops a, records b, and leaves [c, d, e].
-        /// </summary>
-        private void removeOutstandingEntries() {
-            while (data.Count > length + 1) {
-                data.RemoveAt(0);
-            }
-            if (data.Count > length) {
-                lastRemoved = data[0];
-                data.RemoveAt(0);
+        /// <summary>
+        /// Stores one item, overwriting the oldest slot once the buffer is full. Callers hold the lock.
+        /// </summary>
+        private bool addUnlocked(T element) {
+            if (length == 0) {
+                lastRemoved = element;
+                return true;
+            }
+            if (count < length) {
+                if (count == items.Length) {
+                    grow();
+                }
+                items[slot(count)] = element;
+                count++;
+                return false;
+            }
+            lastRemoved = items[head];
+            items[head] = element;
+            head = (head + 1 == items.Length) ? 0 : head + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the slot array, capped at length, and lays the items out from slot 0.
+        /// </summary>
+        private void grow() {
+            long newSize = Math.Max((long)InitialCapacity, 2L * items.Length);
+            newSize = Math.Min(newSize, Math.Min((long)length, int.MaxValue));
+            T[] newItems = new T[newSize];
+            for (int i = 0; i < count; i++) {
+                newItems[i] = items[slot(i)];
+            }
+            items = newItems;
+            head = 0;
+        }
+
+        private int slot(int index) {
+            long position = (long)head + index;
+            return (int)(position < items.Length ? position : position - items.Length);
+        }
+
+        private T fromNewest(int offset) {
+            lock (sync) {
+                return this[count - 1 - offset];
             }
         }
 
         public T this[int index] {
             get {
-                lock (data) {
-                    return data[index];
+                lock (sync) {
+                    checkIndex(index);
+                    return items[slot(index)];
                 }
             }
             set {
-                lock (data) {
-                    data[index] = value;
-                }
+                lock (sync) {
+                    checkIndex(index);
+                    items[slot(index)] = value;
+                }
+            }
+        }
+
+        private void checkIndex(int index) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
     }
